Picking a found value whose rows are not fully marked always replaces what is already marked in that data table. A user who wants to collect several values through search therefore loses the earlier ones with each pick. Callers should be able to ask for a command that keeps the existing marking and adds the value to it. Picking a fully marked value should still remove only that value. Such a command should show a plus sign instead of a dash in its display name, and should leave the marking alone when the value is not in the column. Existing commands must behave as they do now.

Invoke builds a selection from the command's one value and compares it with what is marked in the data table. If the selection is valid and the marking already contains it, the operation is Toggle, which takes the value out again. In every other case the operation is Replace, so whatever else was marked in that table goes away. The class summary says that an unmarked datapoint is "added to marking", which promises something milder than Replace delivers.

Take a Region column where West is marked and the user picks East. The current selection does not contain East, so the else branch runs Replace and only East stays marked. Picking North next leaves only North. There is no route through this class that ends with West, East and North marked together, even though the toggle branch is written as if several values could be marked at once.

I want this as a choice made when the command is built. The operation depends on what the user is offered, and the code that creates the commands knows whether it wants to offer a replacing entry, an extending one or both. Changing Replace to Add for everybody would be shorter, but it would alter what the search does today: the caller in CommandSearcher builds these commands with two or three arguments and should keep getting the replacing kind. So both existing constructors stay with their signatures and pass false along, and each gains a sibling taking a boolean.

The tempting shortcut is to use Toggle for the extending case as well, since it is already used here and also leaves other values alone. It breaks on a partly marked value. Suppose East has five rows and two of them are marked from a chart. The marking does not contain the whole East selection, so we are in the else branch, and a toggle would mark the three missing rows while clearing the two that were marked. Add gives all five. DataSelectionOperation comes from the data library this class already uses, and Add is its member for a union, so no selection arithmetic is needed here.

With an extending command the earlier example comes out as wanted. West is marked, picking East runs Add and leaves West and East, and picking North gives all three. Picking East again finds it contained in the marking, so the existing Toggle branch removes East and keeps the other two. That branch needs no change, because toggling a fully contained selection only affects the rows of that selection.

A value that is not in the column needs its own answer. The comment in Invoke says IsValid is false then, and the else branch sets that selection anyway. For a replacing command I leave this as it is. For an extending command there is nothing to add, and passing an invalid selection to Add would rest on how the library treats it. Returning before the marking is read is clearer: a stale value leaves the user's collected marking untouched. The comment has to mention both outcomes, since it would otherwise describe only the replacing one.

The two kinds also have to be told apart on screen. Today the display name is the column name, a dash and the formatted value, so for Region and East both entries would read "Region - East". I use a plus for the extending kind, giving "Region + East", while the replacing kind keeps the dash. A written suffix such as "add to marking" would be more explicit, but it is user-facing text that probably belongs with the translated resources, and a sign needs no translation. Since the name is an argument to the base constructor, a small static helper is the natural place to build it once for both constructors.

Category stays out of this. An extending command still concerns a value, so it belongs with the same group, with the table name appended when one is given. I also keep the table-name constructor separate from the plain one instead of folding them together on a null check: a null table name currently yields the category followed by " - ", and a merged constructor would quietly change that. Chaining each old constructor to its own sibling avoids the question.

Tests should fix the old behaviour first: with West marked, a command built with two arguments for East ends with only East marked and is named "Region - East". For the extending kind they should cover an unmarked value, a partly marked value that ends fully marked, a fully marked value that is removed while others stay, and a value missing from the column that changes nothing.

The class summary also needs rewording, since it would otherwise describe only one of the two kinds. Offering the extending command in the search results is a separate step for whoever builds the list; until then nothing a user sees is different.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Represents a command that toggles marking of a datapoint.
-    /// If the datapoint is not marked the datapoint is added to marking.
+    /// If the datapoint is not marked the datapoint is marked, either in place of what is
+    /// marked in the data table or, for an extending command, in addition to it.
     /// If the datapoint is marked the datapoint is removed from marking.
     /// </summary>
     internal class MarkValueCommand : SearchableCommand
@@ -33,24 +34,56 @@
         private readonly string category;
 
         /// <summary>
+        /// Whether the value is added to the current marking instead of replacing it.
+        /// </summary>
+        private readonly bool extendMarking;
+
+        /// <summary>
         /// The display name is formatted once, when the command is built, with the column's
         /// formatter.
         /// </summary>
         public MarkValueCommand(DataColumn dc, object value)
-            : base(dc.Name + " - " + dc.Properties.Formatter.Format(value))
+            : this(dc, value, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a command that adds the value to the current marking if
+        /// <paramref name="extendMarking"/> is true, and replaces the marking otherwise.
+        /// </summary>
+        public MarkValueCommand(DataColumn dc, object value, bool extendMarking)
+            : base(FormatDisplayName(dc, value, extendMarking))
         {
             this.dataColumnHandle = new DocumentNodeHandle<DataColumn>(dc);
             this.value = value;
             this.category = SearchableCommandCategory.Values;
+            this.extendMarking = extendMarking;
         }
 
         // Used when there are multiple data tables
         public MarkValueCommand(DataColumn dc, object value, string tableName)
-            : base(dc.Name + " - " + dc.Properties.Formatter.Format(value))
+            : this(dc, value, tableName, false)
+        {
+        }
+
+        // Used when there are multiple data tables
+        public MarkValueCommand(DataColumn dc, object value, string tableName, bool extendMarking)
+            : base(FormatDisplayName(dc, value, extendMarking))
         {
             this.dataColumnHandle = new DocumentNodeHandle<DataColumn>(dc);
             this.value = value;
             this.category = SearchableCommandCategory.Values + " - " + tableName;
+            this.extendMarking = extendMarking;
+        }
+
+        /// <summary>
+        /// Formats the display name. Extending commands use a plus sign as separator, so that
+        /// they can be told apart from replacing commands for the same value.
+        /// </summary>
+        private static string FormatDisplayName(DataColumn dc, object value, bool extendMarking)
+        {
+            string separator = extendMarking ? " + " : " - ";
+            return dc.Name + separator + dc.Properties.Formatter.Format(value);
         }
 
         /// <summary>
@@ -81,17 +114,27 @@
 
             DataTable dataTable = dc.Context.GetAncestor<DataTable>();
 
-            // For a value not in the column, IsValid is false, so the else branch sets that
+            // For a value not in the column, IsValid is false. An extending command then has
+            // nothing to add and leaves the marking as it is. A replacing command sets that
             // selection instead of toggling.
             Selection selectionToMark = Selection.CreateFromColumnValues(dc, new[] { this.value });
+            if (this.extendMarking && !selectionToMark.IsValid)
+            {
+                return;
+            }
 
             Selection selectionMarked = markingSelection.GetSelection2(dataTable);
 
             // If the markings match up we will unmark the marking, otherwise we will mark
-            // the new selection.
+            // the new selection, on top of the current marking if the command extends it.
             if (selectionToMark.IsValid && selectionMarked.Contains(selectionToMark, dataTable))
             {
                 markingSelection.SetSelection(selectionToMark, dataTable, DataSelectionOperation.Toggle);
+            }
+            else if (this.extendMarking)
+            {
+                // Add rather than Toggle, since some rows of the value may be marked already.
+                markingSelection.SetSelection(selectionToMark, dataTable, DataSelectionOperation.Add);
             }
             else
             {
